Test scripts for the host can press buttons, set static values and let game time pass, but they cannot look at any value afterwards. A line such as "get Type.field" is treated as a press and only prints that the object "get" is unknown. So a script cannot confirm what a button or a few seconds of play actually changed. I want a command that prints the current value of a public static field. It should use the same Type.field naming that set uses and print in a culture-independent way. Lists and arrays should be spelled out, so transcripts can be compared directly.

The input loop knows three kinds of line. A line starting with "wait" runs the engine loop, "set" writes a static field through Set, and anything else goes to Press. Each line is echoed with "> " in front, and problems come out indented as "  could not: …" or "  unknown …". That makes the output a transcript that is easy to diff. What the transcript never holds is state. Set writes with field.SetValue and there is no matching read, so the only way to see an effect is indirectly, through whatever the game happens to log.

Today a line like "get Score.best" falls to the final else and becomes Press ("get", "Score.best"). Press looks for a dot in "get", finds none, skips GameObject.Find and prints "  unknown object: get". So the word is free to use. Adding a "get" branch next to "set" changes nothing a current script relies on. A target like "get.Foo" still reaches Press, because the comparison is on the whole first word.

The lookup Set does is exactly the lookup a reader needs. It splits at the last dot, finds the type by simple name in the program's assembly, and asks for a public static field. Rather than copy those three lines, I move them into a small helper that returns the FieldInfo or null. Set then keeps its own null check and its existing "  unknown type or field: " message, so its behaviour does not change. The new Get uses the same helper and the same message, which keeps the two commands symmetric. A typo in either one reads the same way in the transcript.

I considered letting Press print a method's return value instead. Most button handlers return void, though, and reading a field is what you want after a "wait", when no call is involved. I also considered reading properties. Set only handles fields, and keeping the pair matched means anything you can set you can also get back.

The value needs formatting. Set converts its input with CultureInfo.InvariantCulture, so printing must match it. Otherwise "set X.speed 0.5" could read back as "0,5" on some machines. I format with Convert.ToString and the invariant culture. Null prints as "null". A string prints as itself, so it is not treated as a sequence of characters. Any other IEnumerable, such as an array or list, prints as its items joined by ", " inside brackets, formatted recursively. Without that, an int[] would print as its type name, which tells the script nothing. Types that are neither convertible nor enumerable fall back to their own ToString through Convert.ToString.

Examples: with a public static float field set to 0.5, "get Settings.volume" now prints "  Settings.volume = 0.5" under the echoed line. Before, it printed "  unknown object: get". A static int[] holding 1 and 2 prints "  Levels.unlocked = [1, 2]". "get Nope.x" prints "  unknown type or field: Nope.x", the same text Set gives. A bare "get" with no target hits words[1] out of range, and the existing catch reports it as "  could not: …", just as a bare "set" does today.

Beyond the new branch, the helper and the two new methods, the header comment that lists what a line can do needs to mention reading a value back. Tests should pin a few things. A get right after a set returns the value that was set, formatted invariantly. Arrays and null format as described. An unknown name gives the unknown type or field message. Press still handles targets whose first word merely starts with "get".

@@ -1,5 +1,6 @@
 // The start: registers the scenes with the engine stand-in's loop, loads the menu, then turns each
-// typed line into a button press, a static value set from outside this code, or passing game time.
+// typed line into a button press, a static value set from outside this code or read back for a
+// check, or passing game time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,8 @@
 					EngineLoop.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "set")
 					Set (words[1], words[2]);
+				else if (words[0] == "get")
+					Get (words[1]);
 				else
 					Press (words[0], words.Length > 1 ? words[1] : null);
 			} catch (Exception e) {
@@ -52,12 +55,37 @@
 
 	/// <summary>Sets a static field: the parts of the game outside this code.</summary>
 	static void Set (string target, string value) {
-		int dot = target.LastIndexOf ('.');
-		Type type = dot < 0 ? null : typeof (Program).Assembly.GetTypes ().FirstOrDefault (t => t.Name == target.Substring (0, dot));
-		FieldInfo field = type?.GetField (target.Substring (dot + 1), BindingFlags.Public | BindingFlags.Static);
+		FieldInfo field = StaticField (target);
 		if (field == null)
 			Console.WriteLine ("  unknown type or field: " + target);
 		else
 			field.SetValue (null, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>Prints a static field, so a script can check what the game changed.</summary>
+	static void Get (string target) {
+		FieldInfo field = StaticField (target);
+		if (field == null)
+			Console.WriteLine ("  unknown type or field: " + target);
+		else
+			Console.WriteLine ("  " + target + " = " + Format (field.GetValue (null)));
+	}
+
+	/// <summary>The public static field named Type.field, or null.</summary>
+	static FieldInfo StaticField (string target) {
+		int dot = target.LastIndexOf ('.');
+		Type type = dot < 0 ? null : typeof (Program).Assembly.GetTypes ().FirstOrDefault (t => t.Name == target.Substring (0, dot));
+		return type?.GetField (target.Substring (dot + 1), BindingFlags.Public | BindingFlags.Static);
+	}
+
+	/// <summary>A value as invariant text, with arrays and lists spelled out.</summary>
+	static string Format (object value) {
+		if (value == null)
+			return "null";
+		if (value is string text)
+			return text;
+		if (value is System.Collections.IEnumerable items)
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]";
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
